The Configure tests only cover the two paths at a single point each. The ready path checks that the service started, but never that the firewall rule was enabled, that connections were allowed, or what the backup recorded. Nothing shows that a repaired machine comes up ready on the run after the restart. Only one kind of non-termsrv ServiceDll is tried, and every test starts with connections denied. I want these cases pinned down so a regression in Configure's steps, or in what its backup records, fails a test instead of passing unnoticed.

Today the file has three facts. The first checks that a Home edition is refused and named. The second seeds a Pro edition whose ServiceDll points at the RDP Wrapper library and calls Configure. It checks that ServiceDll is put back to termsrv.dll as ExpandString, that fDenyTSConnections becomes 0, that the firewall state file names the Remote Desktop rule, and that no TermService state file exists. It also checks that the backup holds the old ServiceDll bytes and the old fDenyTSConnections value of 1. The third seeds a Pro edition that already uses termsrv.dll and asserts only three things: Ready is true, RestartRequired is false, and the TermService state file exists. It deletes the backup without looking at it.

That third test is much thinner than the second, and the gap matters. The second test shows that Configure enables the firewall rule and clears fDenyTSConnections before it reaches the restart decision. It also writes a backup. The ready path goes through the same steps before starting the service. But a Configure that skipped the firewall or left fDenyTSConnections at 1 on the ready path would still pass the third test, as long as it started the service. I want the ready test to assert the same effects the repair test does. It should check the firewall file content, fDenyTSConnections being 0, the backup recording the 1 that Seed wrote, and WindowsEdition being "Windows 11 Pro".

The ready test deletes the backup with File.Delete, and the repair test reads it with File.ReadAllText in Encoding.Unicode and then deletes it. More tests are about to read backups, so I want one small private helper, ReadBackup. It reads the file as UTF-16 text, deletes it, and returns the text. The repair test switches to it, which keeps its two Contains checks unchanged. The helper does exactly what the two inline lines did, in the same order. If reading throws, the file stays behind as it would today. The ready test's comment about the machine-wide folder still holds, but it now says that ReadBackup deletes the file once read.

The firewall rule text "@FirewallAPI.dll,-28752" is about to appear in two tests. It goes into a private const beside ParametersKey and TerminalServerKey, so both assertions compare against the same string. The value itself stays as it is, because the netsh stub writes it and the tests only compare it.

Next comes the sequence a real machine goes through. Configure on a wrapper machine returns RestartRequired, the user restarts, and Configure runs again. By then ServiceDll ends in termsrv.dll, because the first run wrote it. According to the ready test's own comment, a ServiceDll already ending in termsrv.dll means no restart is needed, so the second run should start the service and report Ready. Nothing pins that down now. If the first run wrote a value the second run fails to recognise, such as a different casing or an unexpanded form that the check reads differently, the user would loop through restarts forever. A new test runs Configure twice on the same seeded state. It deletes the first backup, reads the second, and asserts that the second result is Ready, not RestartRequired, and that the TermService state file exists. The mock registry keeps the first run's writes, so this needs no stub support.

The second backup in that test is worth checking too. It should record the state the first run left, so fDenyTSConnections appears there as dword:00000000 instead of the seeded 1. Under the current lines that property is never looked at. With the new test, a Configure that backed up some cached or default value instead of what is actually in the registry would fail.

Each Configure call writes its own backup, possibly to the same path if the name comes from a coarse timestamp. Deleting the first backup before the second call avoids any doubt about which file is read. Either way the second call leaves one file, and ReadBackup removes it.

The restart decision rests on "does not end in termsrv.dll", but only one non-matching value is tried. I want a Theory over a few ServiceDll values that do not end in termsrv.dll. One is the RDP Wrapper path the existing test uses. Another is a library in System32 whose name only contains termsrv, "termsrv_patched.dll". The last is an absolute path outside any environment variable. For each, Configure must report RestartRequired and not Ready. It must restore ServiceDll to the expand-string termsrv.dll value and leave no TermService state file. The "termsrv_patched.dll" case is the interesting edge. A looser check, such as Contains("termsrv") instead of EndsWith("termsrv.dll"), would wrongly treat it as already fine. Each Theory row gets its own instance, so it also gets its own state folder, and the TermService assertion stays per row.

Every test today starts from fDenyTSConnections = 1 because Seed hard-codes it. A machine where Remote Desktop is already allowed is a normal case. Configure must leave it allowed, and the backup must say it was 0, so that restoring the backup does not turn connections off. I considered a second seeding helper, but a defaulted parameter on Seed, denyConnections = true, keeps the three existing calls exactly as they are and lets the new test pass false. Seed then writes denyConnections ? 1 : 0 as a DWord, and its summary gains a sentence about the parameter.

Take the already-allowed test as an example. Seed writes fDenyTSConnections = 0 and a termsrv.dll ServiceDll. Configure should return Ready. The key should still hold 0. The backup should contain "\"fDenyTSConnections\"=dword:00000000" and must not contain the dword:00000001 form. Under the current lines this input cannot even be set up, since Seed always writes 1.

For the ready test, the seeded input is "Professional", "Windows 11 Pro" and the termsrv.dll path. Today only Ready, not RestartRequired and the TermService file are checked. With the new lines, the same input must also leave "@FirewallAPI.dll,-28752" in the firewall file and 0 in fDenyTSConnections. The backup must contain "\"fDenyTSConnections\"=dword:00000001", and WindowsEdition must equal "Windows 11 Pro". I do not assert on the ServiceDll bytes in this backup. The repair test shows they are recorded when they change, but whether an unchanged value is exported is not something these tests have established.

Everything stays within the file. It calls only NativeRdpConfigurator.Configure and IsSupportedEdition as it does today, the Microsoft.Win32 registry API already in use, File, Path and Encoding, and xUnit's Fact, Theory and InlineData, alongside the Stubs, Environment, Directory and BitConverter calls it already makes. The header comment is updated to say that Seed can start with connections allowed and that ReadBackup reads and removes the backup, since that file lands outside the state folder.

No existing assertion is dropped or loosened. The repair test keeps every check and only routes its reading through the helper and its firewall comparison through the constant, which holds the identical string. The Home edition test is untouched apart from still calling Seed with three arguments. The registry folder is still shared across the process, and each new test seeds all the values it depends on, as the header requires.

@@ -4,8 +4,10 @@
  * on PATH, so sc.exe and netsh.exe resolve to the tools in stubs/. Each test instance sets its own
  * state folder and log through STUBS_STATE and STUBS_LOG, and the assertions read files in that
  * folder, such as "firewall" and "TermService", to learn which commands ran. Seed writes the
- * edition and RDP values a test starts from. The registry folder is shared by all tests in the
- * process, so every test seeds the values it relies on.
+ * edition and RDP values a test starts from, with connections denied unless a test asks
+ * otherwise. ReadBackup reads the backup Configure writes and deletes it, since the backup lands
+ * outside the state folder. The registry folder is shared by all tests in the process, so every
+ * test seeds the values it relies on.
  */
 using System.Text;
 using Microsoft.Win32;
@@ -19,6 +21,7 @@
 {
     private const string ParametersKey = @"SYSTEM\CurrentControlSet\Services\TermService\Parameters";
     private const string TerminalServerKey = @"SYSTEM\CurrentControlSet\Control\Terminal Server";
+    private const string RemoteDesktopFirewallRule = "@FirewallAPI.dll,-28752";
     private readonly string _state = Stubs.NewTemporaryDirectory();
 
     static NativeRdpConfiguratorTests()
@@ -74,11 +77,10 @@
             Assert.Equal(0, terminalServer.GetValue("fDenyTSConnections"));
         }
 
-        Assert.Equal("@FirewallAPI.dll,-28752", File.ReadAllText(Path.Combine(_state, "firewall")).Trim());
+        Assert.Equal(RemoteDesktopFirewallRule, File.ReadAllText(Path.Combine(_state, "firewall")).Trim());
         // No TermService state file is taken to mean the sc.exe start step never ran.
         Assert.False(File.Exists(Path.Combine(_state, "TermService")));
-        var backup = File.ReadAllText(result.BackupPath, Encoding.Unicode);
-        File.Delete(result.BackupPath);
+        var backup = ReadBackup(result.BackupPath);
         var oldServiceDll = Encoding.Unicode.GetBytes(@"%ProgramFiles%\RDP Wrapper\rdpwrap.dll");
         // BitConverter gives dashed upper-case hex pairs, rewritten here as comma-separated lower
         // case. The expected text omits the terminating null, so Contains matches the prefix of
@@ -96,21 +98,93 @@
 
         var result = NativeRdpConfigurator.Configure();
         // The backup is written under the machine-wide application data folder rather than the
-        // test's state folder, so the test deletes it itself.
-        File.Delete(result.BackupPath);
+        // test's state folder, so ReadBackup deletes it once read.
+        var backup = ReadBackup(result.BackupPath);
 
         Assert.True(result.Ready);
         Assert.False(result.RestartRequired);
+        Assert.Equal("Windows 11 Pro", result.WindowsEdition);
         // With termsrv.dll already in place, no restart is needed, so Configure starts the service
         // and its query must report RUNNING.
         Assert.True(File.Exists(Path.Combine(_state, "TermService")));
+        // The ready path still enables the firewall rule and allows connections, and its backup
+        // holds the denied state Seed wrote.
+        Assert.Equal(RemoteDesktopFirewallRule, File.ReadAllText(Path.Combine(_state, "firewall")).Trim());
+        using (var terminalServer = Registry.LocalMachine.OpenSubKey(TerminalServerKey)!)
+        {
+            Assert.Equal(0, terminalServer.GetValue("fDenyTSConnections"));
+        }
+
+        Assert.Contains("\"fDenyTSConnections\"=dword:00000001", backup);
+    }
+
+    [Fact]
+    public void RepairedServiceDllEndsReadyOnTheNextRun()
+    {
+        Seed("Professional", "Windows 10 Pro", @"%ProgramFiles%\RDP Wrapper\rdpwrap.dll");
+        var first = NativeRdpConfigurator.Configure();
+        File.Delete(first.BackupPath);
+        Assert.True(first.RestartRequired);
+
+        // The second run stands in for the run after the restart: ServiceDll now ends in
+        // termsrv.dll, so Configure goes on to start the service.
+        var second = NativeRdpConfigurator.Configure();
+        var backup = ReadBackup(second.BackupPath);
+
+        Assert.True(second.Ready);
+        Assert.False(second.RestartRequired);
+        Assert.True(File.Exists(Path.Combine(_state, "TermService")));
+        // The second backup records the state the first run left behind, not the seeded one.
+        Assert.Contains("\"fDenyTSConnections\"=dword:00000000", backup);
+    }
+
+    [Theory]
+    [InlineData(@"%ProgramFiles%\RDP Wrapper\rdpwrap.dll")]
+    [InlineData(@"%SystemRoot%\System32\termsrv_patched.dll")]
+    [InlineData(@"C:\Tools\rdpwrap.dll")]
+    public void AnyServiceDllNotEndingInTermsrvIsRepaired(string serviceDll)
+    {
+        Seed("Professional", "Windows 10 Pro", serviceDll);
+
+        var result = NativeRdpConfigurator.Configure();
+        File.Delete(result.BackupPath);
+
+        Assert.False(result.Ready);
+        Assert.True(result.RestartRequired);
+        using (var parameters = Registry.LocalMachine.OpenSubKey(ParametersKey)!)
+        {
+            Assert.Equal(@"%SystemRoot%\System32\termsrv.dll", parameters.GetValue("ServiceDll", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+            Assert.Equal(RegistryValueKind.ExpandString, parameters.GetValueKind("ServiceDll"));
+        }
+
+        Assert.False(File.Exists(Path.Combine(_state, "TermService")));
+    }
+
+    [Fact]
+    public void AlreadyAllowedConnectionsStayAllowedAndAreBackedUpAsAllowed()
+    {
+        Seed("Professional", "Windows 11 Pro", @"%SystemRoot%\System32\termsrv.dll", denyConnections: false);
+
+        var result = NativeRdpConfigurator.Configure();
+        var backup = ReadBackup(result.BackupPath);
+
+        Assert.True(result.Ready);
+        using (var terminalServer = Registry.LocalMachine.OpenSubKey(TerminalServerKey)!)
+        {
+            Assert.Equal(0, terminalServer.GetValue("fDenyTSConnections"));
+        }
+
+        // Restoring this backup must not turn connections off.
+        Assert.Contains("\"fDenyTSConnections\"=dword:00000000", backup);
+        Assert.DoesNotContain("\"fDenyTSConnections\"=dword:00000001", backup);
     }
 
     /// <summary>
     /// CreateSubKey creates the keys if the registry folder is empty. ServiceDll is stored as
-    /// ExpandString, the same kind Configure writes.
+    /// ExpandString, the same kind Configure writes. fDenyTSConnections is written as 1 unless
+    /// denyConnections is false, in which case it starts at 0.
     /// </summary>
-    private static void Seed(string editionId, string productName, string serviceDll)
+    private static void Seed(string editionId, string productName, string serviceDll, bool denyConnections = true)
     {
         using (var currentVersion = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion"))
         {
@@ -124,6 +198,16 @@
         }
 
         using var terminalServer = Registry.LocalMachine.CreateSubKey(TerminalServerKey);
-        terminalServer.SetValue("fDenyTSConnections", 1, RegistryValueKind.DWord);
+        terminalServer.SetValue("fDenyTSConnections", denyConnections ? 1 : 0, RegistryValueKind.DWord);
+    }
+
+    /// <summary>
+    /// Reads the backup Configure wrote, as UTF-16 text, and deletes it so no test leaves one behind.
+    /// </summary>
+    private static string ReadBackup(string backupPath)
+    {
+        var backup = File.ReadAllText(backupPath, Encoding.Unicode);
+        File.Delete(backupPath);
+        return backup;
     }
 }
